The wrong-argument test only checks one case: two arguments instead of three. Other mistakes a host could make when starting the editor go untested. That includes passing only the script path, or passing an extra value after the position. The program should reject those too, show the Error box and exit after it is dismissed. The test should also not leave a running program behind when one of its checks fails, the way the other tests already guard against. The wrong-count check should cover too few and too many arguments.

Today the wrong-count test is a single `[Fact]` that starts the program with "script.txt 600,400". It then waits up to 30 seconds via `timeout` and `xdotool search --sync` for a visible window named exactly Error. It presses Return in that window and expects the process to exit within 10 000 milliseconds. Only this one argument string is ever tried.

The test's own comment says the program expects three arguments. Two is only one way to get that wrong. A host that passes just the script path is another. So is a host that appends a fourth value after the position. The program's argument handling should answer all three the same way. At present the suite cannot tell whether it does. For example, a check written as "fewer than three" would pass this test yet accept "script.txt 600,400 120,80 extra".

The natural shape for this in xUnit is a `[Theory]` with `[InlineData]` rows, since the steps are identical and only the argument string differs. I keep the method name, turn the hard-coded string into a parameter passed to `Start`, and add three rows:
- "script.txt"
- "script.txt 600,400", the existing case, kept as it was
- "script.txt 600,400 120,80 extra"

I considered three separate `[Fact]` methods or a loop like the one in `FunctionListThatLacksOrRepeatsAKeywordStillStarts`. Separate methods would copy the body three times. A loop would stop at the first failing count and hide the others. A theory reports each row on its own.

The second weakness is in how the test cleans up. The body has no try/finally, unlike the other two tests. Suppose the Error box never appears: `timeout` ends the search after 30 seconds, `Run` returns an empty string and `Assert.NotEmpty` throws. The `using` then only disposes the `Process` object, and the program keeps running with its temp folder. The same happens if Return does not close it and `WaitForExit(10000)` returns false. With three rows, that could mean up to three stray programs and open windows, which could confuse later xdotool searches by name.

So the body goes into try/finally. In the finally I kill the program and then wait for it, because `Kill` does not wait. The kill only happens when `HasExited` is false. In the passing case the program has already exited by then, and calling `Kill` on an exited process throws `InvalidOperationException`. That would turn a passing run into a failure. On failure the exception still propagates past `Directory.Delete`, as in the other tests, so only the process is cleaned up, not the folder. `Directory.Delete` still runs only when every assert has passed and the process has exited.

Under the new lines:
- For "script.txt 600,400", the test behaves exactly as today: the Error box, then Return, then exit within ten seconds, then the folder is deleted.
- For "script.txt", the same steps must succeed, so the program must refuse to open the editor with only one argument.
- For "script.txt 600,400 120,80 extra", it must refuse a fourth argument too.

If any row fails, its finally stops the program before the next row starts, so a leftover Error window from one row cannot be found by the next row's search. The rows run one after another within the class, so no two Error boxes compete for the search.

I also update two comments. The one above `using` now says that one or two arguments, or an extra one after the three, bring up the Error window. The header comment at the top of the file named "a wrong argument count" and now names wrong counts, both too few and too many. Its closing claim, that each test kills the process or lets it exit before deleting the folder, stays true and now also holds for this test when it fails. Nothing outside this test changes: `Run`, `CopyOfProgram`, `Start` and the other two tests are untouched.

@@ -1,8 +1,8 @@
 /*
  * Starts the built program with mono as a child process in a copy of its folder and uses xdotool
  * to find its window. The tests check window placement, a click on the Functions list, odd
- * function lists and a wrong argument count. Each test kills the process or lets it exit before
- * deleting the folder.
+ * function lists and wrong argument counts, too few or too many. Each test kills the process or
+ * lets it exit before deleting the folder.
  */
 using System;
 using System.Diagnostics;
@@ -101,18 +101,34 @@
 			}
 		}
 
-		[Fact]
-		public void WrongCountOfArgumentsShowsTheErrorAndCloses()
+		[Theory]
+		[InlineData("script.txt")]
+		[InlineData("script.txt 600,400")]
+		[InlineData("script.txt 600,400 120,80 extra")]
+		public void WrongCountOfArgumentsShowsTheErrorAndCloses(string arguments)
 		{
 			string dir = CopyOfProgram();
-			// Two arguments instead of three bring up a window titled Error; Return dismisses it,
-			// and the program must exit within ten seconds.
-			using (Process editor = Start(dir, "script.txt 600,400"))
+			// One or two arguments instead of three, or an extra one after the three, bring up a
+			// window titled Error; Return dismisses it, and the program must exit within ten seconds.
+			using (Process editor = Start(dir, arguments))
 			{
-				string box = Run("timeout", "30 xdotool search --sync --onlyvisible --name ^Error$").Trim();
-				Assert.NotEmpty(box);
-				Run("xdotool", "windowfocus " + box + " key Return");
-				Assert.True(editor.WaitForExit(10000));
+				try
+				{
+					string box = Run("timeout", "30 xdotool search --sync --onlyvisible --name ^Error$").Trim();
+					Assert.NotEmpty(box);
+					Run("xdotool", "windowfocus " + box + " key Return");
+					Assert.True(editor.WaitForExit(10000));
+				}
+				finally
+				{
+					// A failed assert leaves the program running, so it is ended here; Kill would
+					// throw on a process that has already exited, as it has when the test passes.
+					if (!editor.HasExited)
+					{
+						editor.Kill();
+						editor.WaitForExit();
+					}
+				}
 			}
 			Directory.Delete(dir, true);
 		}
